Radio items that share a parent are meant to exclude each other, but this only holds when the radio item itself is checked. Checking something deeper inside one radio folder leaves the competing folder's items selected, so a client can end up with two alternatives at once. Checking a radio folder in which nothing can be selected empties its siblings for nothing, and checking a parent folder never completes a partly checked radio branch. Folders with nothing selected and nothing selectable still show as checked. Radio groups should stay exclusive at any depth, and the check marks should reflect the selection.

The tree treats radio exclusion as something that happens at the item being checked. In Select, a folder with the Radio form resets its radio siblings before it descends, and a radio leaf resets the radio items under its parent before it is added to Selected. Both look exactly one level up, at parent. Nothing looks at the parent's own form, so a checkbox leaf inside a radio folder joins the selection without any rival folder being told.

Take a folder P with two radio folders, A holding checkbox leaf a1 and B holding checkbox leaf b1, and say a1 is selected. SetStatus on b1 goes to the leaf branch: b1 is enabled and not selected, its form is not Radio, so it is simply added. The selection then holds both a1 and b1, although A and B are alternatives. Checking B itself would have reset A first, so the result depends on which level the user happens to click.

The opposite mistake sits in the folder branch. It resets the radio siblings before it knows whether anything below can be added. If B contains only disabled leaves and a1 is selected, SetStatus on B removes a1, then walks into leaves that all fail the IsEnabled test. The selection ends up empty where it held a1, and the user gains nothing for it.

A third gap is the way a folder picks among its radio children. It skips every radio child as soon as one of them has something selected. With A holding a1 and a2, and only a1 selected, checking P finds A selected and therefore never calls Select on A. a2 stays out and P stays partially checked however often it is checked. The condition is right in not jumping to another alternative, but it also refuses to finish the one already in use.

The check marks have a related flaw. The folder status in Update starts with an All over the children in which a disabled child counts as satisfied. A folder whose children are all disabled and unselected therefore comes out as Checked, and so does an empty folder. In a radio group that means B, with only disabled leaves, shows a mark next to A, which really is selected. The group looks as though two alternatives are active, and B's mark also satisfies the radio part of the parent's condition.

I want one rule for exclusion instead of two local ones. SetStatus is where a user's choice enters, so that is where the path from the item to the root gets cleared: for the item and each ancestor, the other radio items of the same group are reset, and then the item is selected. For b1 the walk starts at b1, which is no radio item, goes on to B, resets A, and carries on through P. The selection then holds b1 alone.

That walk only runs when the item can actually contribute something. I define that as an enabled leaf, or a folder with such a leaf somewhere below it. A folder's own enabled flag stays out of the definition on purpose, because Select descends into a disabled folder today and I don't want to change what a click on it reaches. With this, SetStatus on a B full of disabled leaves leaves a1 in place. The Notify call still follows in every case, so listeners hear from SetStatus as they do now.

I considered putting the upward walk into the leaf branch of Select, since that is where the addition happens. It would clear the rivals again for every leaf of a checked folder, which is repeated work. It is also fragile: resetting works through the selection, and if a rival branch ever carries the same modification as an earlier leaf of this folder, the second pass would take that one out again. Clearing once, before anything is added, matches what the folder branch does today and avoids the question within a single click. Whether one modification can really sit in two rival branches still has to be checked, but it is probably not how these trees are configured.

Below the checked item, each folder has to make its own choice. It takes the first radio child that already has something selected, or else the first one that can take a selection, clears that child's rivals, and then selects its non-radio children and the chosen one in their existing order. For P with a1 selected out of a1 and a2, the choice is A, so a2 now joins. With nothing selected and a first radio child that holds only disabled leaves, the choice falls on the next one that works, which is also where the present loop arrives.

An inconsistent selection is the case where the outcome differs most. If a1 and b1 are both in the selection already, checking P keeps A as the first selected radio child and clears B. Checking b1 again clears A even though b1 is already in, because the walk doesn't depend on whether the item still has to be added. I think that is the right result: a click states which alternative is wanted. Merely calling Update repairs nothing and only reads, which suits its role, since Generate calls it on a freshly built tree and should not alter a client's stored choices.

For the marks I move the status decision into its own method, because the nested conditional is already hard to follow and needs another case. A leaf reads as before. A folder whose children are all Unchecked is Unchecked, which covers both the empty folder and the one with only disabled, unselected items. Otherwise the old test for completeness applies, with one more excuse for a child: having nothing below that can be selected.

That extra excuse matters. Suppose P holds a selected leaf c and an enabled folder D whose leaves are all disabled and unselected. Today D comes out Checked and P follows as Checked. Once D honestly reads Unchecked, P would drop to PartiallyChecked for good unless D is excused. With the excuse, D is Unchecked and P stays Checked. A disabled leaf that is selected still reads Checked, and a folder holding only that leaf does too.

The public members keep their names and signatures, and the constructor is untouched, so the building of the tree goes on as it is. What a caller can notice is the content of the selection after SetStatus in the cases above, and Unchecked instead of Checked on folders with nothing selected. Code elsewhere that decides between selecting and deselecting by a folder's status probably gains from the second, but it is worth a look. The comments on the class, SetStatus and Select describe the old rules, so they need to follow.

Tests should pin the P, A and B tree: selecting b1 with a1 present leaves only b1; checking an unselectable B leaves a1; checking P with a1 out of a1 and a2 yields both and a Checked P. The same exclusion deserves a case with a further plain folder between the leaf and its radio ancestor, since the walk has to pass through levels that are not radio items. For Update, I would cover an empty folder, a folder with only disabled leaves, and that folder next to a selected leaf, expecting Unchecked, Unchecked and a Checked parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Check box tree node for one configured item of a client. A leaf stands for its modification,
-    /// which the client's selection holds while the leaf is checked; a folder is checked when every
-    /// item below is, and partially when some are.
+    /// which the client's selection holds while the leaf is checked; a folder is checked when some
+    /// item below is and no other can join it, and partially when others can. The radio items of one
+    /// parent form a group: checking anything in one of them, however deep, takes the others out of
+    /// the selection.
     /// </summary>
     public class ViewModel : ObservableCollection<ViewModel>
     {
@@ -45,6 +48,8 @@
 
         public FormKind Form => Model.Raw.Form;
 
+        private bool IsRadio => Form == FormKind.Radio;
+
         public bool IsLeaf => Model.IsLeaf;
 
         public bool IsEnabled => Model.Enabled;
@@ -70,11 +75,37 @@
         private bool IsSelected => IsLeaf ? Selected.Any(modification => modification.Name == Name) : this.Any(child => child.IsSelected);
 
         /// <summary>
-        /// Checks the item, then tells the selection's listeners.
+        /// An enabled leaf, or a folder with one below. The folder's own enabled flag does not count:
+        /// checking a folder reaches its leaves all the same.
+        /// </summary>
+        private bool IsSelectable => IsLeaf ? IsEnabled : this.Any(child => child.IsSelectable);
+
+        /// <summary>
+        /// The group of radio items right below.
+        /// </summary>
+        private IEnumerable<ViewModel> Radios => this.Where(child => child.IsRadio);
+
+        /// <summary>
+        /// The radio item that is checked along with this folder: the first with something selected,
+        /// or else the first that can be selected. Null if there is neither.
+        /// </summary>
+        private ViewModel RadioChoice => Radios.FirstOrDefault(child => child.IsSelected) ?? Radios.FirstOrDefault(child => child.IsSelectable);
+
+        /// <summary>
+        /// Checks the item, in place of the radio items that compete with it or with a folder above it,
+        /// then tells the selection's listeners. The selection stays as it is if the item has nothing
+        /// to add to it.
         /// </summary>
         public void SetStatus()
         {
-            Select();
+            if (IsSelectable)
+            {
+                for (var item = this; item != null; item = item.parent)
+                {
+                    item.ResetRivals();
+                }
+                Select();
+            }
             Notify();
         }
 
@@ -92,6 +123,21 @@
         }
 
         /// <summary>
+        /// Takes the other radio items of the same group out of the selection. An item that is no radio
+        /// item, or has no parent, has no rivals.
+        /// </summary>
+        private void ResetRivals()
+        {
+            if (IsRadio && parent != null)
+            {
+                foreach (var rival in parent.Radios.Where(item => item != this))
+                {
+                    rival.ResetStatus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the check marks from the selection anew, children first, and the title in the
         /// current language.
         /// </summary>
@@ -101,31 +147,23 @@
             {
                 child.Update();
             }
-            Status = IsLeaf ? (IsSelected ? ItemStatus.Checked : ItemStatus.Unchecked)
-                : this.All(child => child.IsChecked || !child.IsEnabled || (child.Form == FormKind.Radio && this.Any(sibling => sibling.Form == FormKind.Radio && sibling.IsChecked))) ? ItemStatus.Checked
-                : this.Any(child => child.Status != ItemStatus.Unchecked) ? ItemStatus.PartiallyChecked
-                : ItemStatus.Unchecked;
+            Status = ReadStatus();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
         }
 
         /// <summary>
-        /// An enabled leaf joins the selection, a radio leaf in place of its radio siblings. A folder
-        /// checks every item below; of its radio items only the first, unless one is checked already.
+        /// An enabled leaf joins the selection. A folder checks every item below; of its radio items
+        /// only the chosen one, in place of the others. The item's own rivals are left to the caller.
         /// </summary>
         private void Select()
         {
             if (!IsLeaf)
             {
-                if (Form == FormKind.Radio && parent != null)
-                {
-                    foreach (var sibling in parent.Where(item => item.Form == FormKind.Radio && item != this))
-                    {
-                        sibling.ResetStatus();
-                    }
-                }
+                var choice = RadioChoice;
+                choice?.ResetRivals();
                 foreach (var child in this)
                 {
-                    if (child.Form != FormKind.Radio || !this.Any(sibling => sibling.Form == FormKind.Radio && sibling.IsSelected))
+                    if (!child.IsRadio || child == choice)
                     {
                         child.Select();
                     }
@@ -133,15 +171,27 @@
             }
             else if (IsEnabled && !IsSelected)
             {
-                if (Form == FormKind.Radio && parent != null)
-                {
-                    foreach (var sibling in parent.Where(item => item.Form == FormKind.Radio))
-                    {
-                        sibling.ResetStatus();
-                    }
-                }
                 Selected.Add(Modification);
             }
+        }
+
+        /// <summary>
+        /// The check mark that the selection gives a leaf, or that the items right below give a folder.
+        /// A folder with nothing checked below is unchecked, even if nothing there can be checked.
+        /// </summary>
+        private ItemStatus ReadStatus()
+        {
+            if (IsLeaf)
+            {
+                return IsSelected ? ItemStatus.Checked : ItemStatus.Unchecked;
+            }
+            if (this.All(child => child.Status == ItemStatus.Unchecked))
+            {
+                return ItemStatus.Unchecked;
+            }
+            var isRadioChecked = Radios.Any(child => child.IsChecked);
+            var isComplete = this.All(child => child.IsChecked || !child.IsEnabled || !child.IsSelectable || (child.IsRadio && isRadioChecked));
+            return isComplete ? ItemStatus.Checked : ItemStatus.PartiallyChecked;
         }
 
         /// <summary>
